In the grenade stage of the tutorial, a throw happens only if the stick is pulled far enough to the right before release, but the held knob looks the same at any distance. Players should see, while still holding, whether letting go will throw.

On release, the horizontal part of inputDirection, divided by DirectionDelta, has to exceed 0.7 before the stage moves to GrenadeFly and Throw is called. Nothing tells the player about that limit beforehand. While the stick is pressed, DrawStick draws the icon under the finger in one and the same way, so a release that falls short simply does nothing and the player has to guess why.

I want the held knob half transparent until the pull is long enough, and at normal opacity from then on. That uses the texture already being drawn and needs no new art or text. I limit it to the grenade stage because there the outcome is decided only at release; DrawStick takes the icon as a parameter and probably serves the movement and shooting stages too, and those should look as they do today. The release check and the knob must never disagree, so both read a single property instead of each carrying its own 0.7. The release handler keeps its local vector, since Throw still needs the normalized direction.

On a screen 1080 pixels high DirectionDelta is 108. A pull of 70 pixels to the right gives about 0.65: today the knob is drawn normally and release throws nothing; with the change the knob is half transparent and release still throws nothing. A pull of 80 gives about 0.74: release throws both before and after, and the knob now returns to normal opacity to say so. The comparison stays strict, so exactly 0.7 counts as too short in both places, and a pull to the left stays dimmed because its value is negative.

GUI.color is global to the drawing that follows, so I save it, scale only its alpha, and restore it after the knob. A check should pin down that the throw limit is unchanged, that dimming ends at the same distance where a release throws, that other stages draw the held knob undimmed, and that GUI.color is back to its earlier value afterwards.

@@ -63,6 +63,15 @@
         get { return Screen.height * 0.1f; }
     }
 
+    /// <summary>
+    /// True while the drag reaches far enough to the right for a release to throw the grenade, i.e.
+    /// its horizontal part exceeds 0.7 of DirectionDelta.
+    /// </summary>
+    bool IsThrowDrag
+    {
+        get { return inputDirection.x / DirectionDelta > 0.7f; }
+    }
+
     public override void Awake()
     {
         // Registers itself as Level.Instance and uses only the first child of respawnPointsParent
@@ -131,7 +140,7 @@
             var vector = inputDirection / DirectionDelta;
             vector.y = 0;
 
-            if (vector.x > 0.7f)
+            if (IsThrowDrag)
             {
                 GUIManager.Instance.Tutorial.SetStage(TutorialMain.StateEnum.GrenadeFly);
                 Soul.Instance.Throw(vector.normalized, 0);
@@ -268,7 +277,15 @@
             // on it.
             var pos = TouchHelper.Instance.StartPos + inputDirection;
             var joyRect = new Rect(pos.x - joySize * 0.5f, pos.y - joySize * 0.5f, joySize, joySize);
+
+            // In the grenade stage the knob stays half transparent until a release would throw.
+            var guiColor = GUI.color;
+            if (State == TutorialMain.StateEnum.GrenadeThrow && !IsThrowDrag)
+            {
+                GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a * 0.5f);
+            }
             GUI.DrawTexture(joyRect, icon, ScaleMode.ScaleToFit);
+            GUI.color = guiColor;
         }
         else
         {
